The fan in which an enemy spurts out other enemies is fixed in code: it always starts at 225 degrees, turns 22.5 degrees per spawned enemy and wraps back once it reaches 330 degrees. Level designers cannot aim the spray of a particular enemy prefab differently, for example upward, in a narrower cone or turning the other way, without changing code that every enemy shares. The start angle, step and end angle should be settable per enemy prefab in the inspector. Enemies left at the defaults must spurt exactly as they do now.

SpurtEnemy walks through the ids it is given and spawns one enemy per id. For each one it raises the enemy count, turns the current spurtAngle into a unit vector with cos and sin of the angle in radians, and hands that vector to PropertyInitData as the launch direction. It then adds 22.5 to spurtAngle and resets it to 225 once it is at or above 330. spurtAngle is a private field with an initializer of 225, so every enemy starts at 225 and carries the angle over between calls. All three numbers are literals inside the method, and the summary above SpurtEnemy repeats them. That means every enemy type that spurts, whether it is a boss or an ordinary carrier with a spurting ability, shares one fan that points down and to the left and the right.

What I want is three public fields on Enemy: a start angle, a step and an end angle. Their defaults are 225, 22.5 and 330. Being public, Unity serializes them and shows them in the inspector, so each prefab can carry its own fan. Another public field on this class, textNumber, already follows that pattern with a Header attribute in Chinese, so I use the same style and add a Tooltip that explains the units and the direction.

spurtAngle can no longer be initialized with a literal, because a field initializer cannot read another instance field. I set it in Awake instead. Awake runs during Instantiate, after the prefab's serialized values are applied, so it sees the values the designer chose. There is no Awake on this class yet. An alternative is to reset spurtAngle in InitData, but InitData is a data-setup method that other code calls directly, both in the boss and in the scene setup. Tying the fan state to it would quietly reset the fan if InitData were ever called a second time. Awake keeps the current behaviour: the angle is kept per enemy for its whole life.

I also move the stepping and wrapping into a small private method beside SpurtEnemy. Once the step can be negative, the wrap test has to change direction, and putting that inside the loop would bury the spawning logic. With a positive step, the angle wraps when it reaches or passes the end angle, exactly as the present >= 330 test does. With a negative step, it wraps when it falls to or below the end angle, so a designer can make a fan that turns clockwise. With a step of zero there is nothing to pass. The angle stays at the start angle and every enemy flies the same way, which is a reasonable thing to want for a straight stream. I guard the reset with step != 0 so that a zero step never flips between branches.

Other odd settings stay harmless. If the start is already beyond the end in the direction of the step, the first advance wraps straight back to the start. Every enemy then uses the start angle. The loop never spins, because the loop is bounded by ids.Count and not by the angle. Angles outside 0 to 360 are fine, because cos and sin are periodic.

Here is the check that the defaults are unchanged. With 225, 22.5 and 330, the angle runs 225, 247.5, 270, 292.5 and 315. The next addition gives 337.5, which is at or above 330, so it resets to 225. That is the same five-direction cycle the present literals produce, so existing prefabs that never touch the new fields behave the same. Calling SpurtEnemy with seven ids gives the directions 225, 247.5, 270, 292.5, 315, 225 and 247.5 before and after the change.

As a new example, take a prefab with start 315, step -22.5 and end 210. Today it would still spray 225 to 315 counterclockwise. With the new fields it gives 315, 292.5, 270, 247.5 and 225. Then 202.5 is at or below 210, so the angle returns to 315: the same lower cone, but swept from right to left.

Several comments have to follow the code. The summary on SpurtEnemy states 225 and 22.5 as fixed, so it should name the configurable start angle and step. The comment in the loop spells out the default sequence, so I keep that example and say it is the default sequence. The comment on spurtAngle needs to say where its starting value now comes from. The header comment at the top of the file says the fan rotates, and I add that its angles are set per enemy. The comment on the degree-to-vector conversion stays true as written.

Nothing a caller sees changes. SpurtEnemy keeps its signature. spurtAngle stays private. The new fields are additions with defaults. The enemy count is still raised once per id before each enemy is created, and the launch vector still goes through PropertyInitData and is scaled by the spawner's velocityPercent.

A test should pin down the default sequence across more than five ids, including the wrap. It should check that the angle carries over between two SpurtEnemy calls on the same enemy. It should check a negative step with its lower-bound wrap, and check that a zero step gives identical directions. The direction itself can be checked through the Rigidbody velocity of each spawned enemy divided by velocityPercent.

@@ -3,7 +3,8 @@
  * ability, instantiates that ability prefab under the enemy and passes it this enemy. Bullet
  * triggers first drain the shield while a KnightShield is up, then HP; at zero the enemy raises
  * its broken event, lowers SceneManager's enemy count and destroys itself. SpurtEnemy spawns
- * enemies from the list config in a rotating fan of directions.
+ * enemies from the list config in a rotating fan of directions whose start angle, step and end
+ * angle are set per enemy in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,28 @@
 
     private bool isBroken;
 
+    [Header("吐出病毒的起始角度")]
+    [Tooltip("SpurtEnemy的第一个方向，单位为度，0为右，90为上")]
+    public float spurtStartAngle = 225;
+
+    [Header("吐出病毒每次转动的角度")]
+    [Tooltip("可为负数，此时按顺时针转动；为0时所有病毒朝同一方向")]
+    public float spurtAngleStep = 22.5f;
+
+    [Header("吐出病毒的结束角度")]
+    [Tooltip("角度转到这里（含）或越过这里时回到起始角度")]
+    public float spurtEndAngle = 330;
+
     /// <summary>
     /// The angle is kept per enemy between SpurtEnemy calls, so a second call continues the fan
-    /// from where the first stopped.
+    /// from where the first stopped. It starts at spurtStartAngle, set in Awake.
     /// </summary>
-    private float spurtAngle = 225;
+    private float spurtAngle;
+
+    private void Awake()
+    {
+        spurtAngle = spurtStartAngle;
+    }
 
     /// <summary>
     /// 初始化血量，并挂上配置的病毒武器
@@ -92,7 +110,7 @@
     }
 
     /// <summary>
-    /// 在当前位置吐出ids中的病毒，方向从225度起每个转22.5度
+    /// 在当前位置吐出ids中的病毒，方向从spurtStartAngle起每个转spurtAngleStep度，越过spurtEndAngle时回到起始角度
     /// </summary>
     public void SpurtEnemy(List<int> ids)
     {
@@ -107,13 +125,22 @@
             var enemyGo = Instantiate(modeList[UnityEngine.Random.Range(0, modeList.Count)], transform.position, Quaternion.identity);
             enemyGo.transform.SetParent(Spawner.Instance.virusRootPos);
             enemyGo.GetComponent<Enemy>().PropertyInitData(Launch.Instance._enemyConfig.GetInfo(ids[i]), 0, new EnemyIndex(0, i), dir, 0);
-            // The angle runs 225, 247.5, 270, 292.5 and 315, then 337.5 reaches 330 and resets to
-            // 225, so five directions repeat.
-            spurtAngle += 22.5f;
-            if (spurtAngle >= 330)
-            {
-                spurtAngle = 225;
-            }
+            // With the default angles the angle runs 225, 247.5, 270, 292.5 and 315, then 337.5
+            // reaches 330 and resets to 225, so five directions repeat.
+            AdvanceSpurtAngle();
+        }
+    }
+
+    /// <summary>
+    /// 转到下一个吐出方向，到达或越过结束角度时回到起始角度；步长为0时方向不变
+    /// </summary>
+    private void AdvanceSpurtAngle()
+    {
+        spurtAngle += spurtAngleStep;
+        bool passedEnd = spurtAngleStep > 0 ? spurtAngle >= spurtEndAngle : spurtAngle <= spurtEndAngle;
+        if (spurtAngleStep != 0 && passedEnd)
+        {
+            spurtAngle = spurtStartAngle;
         }
     }
 
